The startup tests check that a broken application settings file leaves one error-prefixed copy beside a rewritten one, but not what that copy holds, nor whether the rewritten file is usable on the next start. An operator needs the broken contents for recovery, and a program that sets its settings aside at every start loses them each time. Please cover both.

The check on the broken settings file stops at names. It counts the files matching error*.Application.xml, expects exactly one, and then looks for LastModuleName in the rewritten Application.xml. Nothing opens the copy that was set aside. The comment above the count calls it a copy of the broken file, yet an empty file under the right name satisfies it just as well. The rewritten file is only searched for one word, so a file that holds the word but cannot be read back also passes.

Assert.Single returns the element it finds, so I can keep the count as it is and compare the text of that same file with the broken text. With a copy holding "<broken", both the present and the new check pass. With an empty copy under the same name, the present lines pass, while the new comparison fails with "" against "<broken". The two existing assertions on the rewritten file and on the module name stay.

Whether the rewritten file is accepted is a question about a second start, so it gets its own case in which the application manager is built twice over the same folder. I prefer this to parsing the XML in the test, because the program's own reading is what decides whether the file is good. Searching for more element names would tie the test to the stored format and still not show that the file loads. A separate case also keeps a failure easy to place: either the first recovery is wrong, or what it leaves behind is.

The module name alone cannot settle the second case. If the next start rejected the file and fell back to defaults again, it would still report CR_WA. The copies are what tell the two apart: a second rejection leaves either two error files, which fails the count, or one file that has replaced the first. The latter is possible if the copy's name is built from something like the time, since both starts fall close together; I have not confirmed how the name is formed. In that event the count is still one, but the text would be the rejected rewrite and no longer "<broken", so the comparison catches it. That is why the new case checks both.

Both constructions run inside one DismissingMessageBoxes call. The first start probably raises a message box over the broken file, and a faulty rewrite could raise another, which should end in a failed assertion and not in a test that hangs. The opening comment lists what the file covers, so it has to mention the kept contents and the next start as well. Only tests change here; if either new check fails, the recovery in the program is what needs attention, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks what the program does at start. The main window shows the loaded group, sequence and
  * parameter files and the saved counters, and starting adds no inspection to them. A broken
- * application settings file is moved aside and rewritten with defaults. A group naming a sequence
+ * application settings file is moved aside with its contents and rewritten with defaults, and the
+ * next start accepts the rewritten file and moves nothing more aside. A group naming a sequence
  * that does not exist gets an empty sequence while its parameter file still loads. Each test
  * creates its own ProgramFixture and disposes it through using.
  */
@@ -49,8 +50,33 @@
                 Assert.Equal("CR_WA", app.application.LastModuleName.get());
                 // Exactly one error-prefixed copy of the broken file is kept beside the rewritten
                 // one.
-                Assert.Single(Directory.GetFiles(dir, "error*.Application.xml"));
+                string kept = Assert.Single(Directory.GetFiles(dir, "error*.Application.xml"));
+                // The copy holds what the broken file held, so its settings can still be recovered.
+                Assert.Equal("<broken", File.ReadAllText(kept));
                 Assert.Contains("LastModuleName", File.ReadAllText(Path.Combine(dir, "Application.xml")));
+            }
+        });
+
+        [Fact]
+        public void RewrittenApplicationSettings_AreAcceptedByTheNextStart() => ProgramFixture.OnUiThread(() =>
+        {
+            using (var program = new ProgramFixture())
+            {
+                string dir = Path.Combine(program.Dir, "Settings", "Application");
+                File.WriteAllText(Path.Combine(dir, "Application.xml"), "<broken");
+                ManageApplication next = null;
+                // The first start replaces the broken file, the second reads what the first wrote.
+                ProgramFixture.DismissingMessageBoxes(() =>
+                {
+                    new ManageApplication(true, new ZenneLin.CalteviaLogger());
+                    next = new ManageApplication(true, new ZenneLin.CalteviaLogger());
+                });
+
+                Assert.Equal("CR_WA", next.application.LastModuleName.get());
+                // Defaults alone would also give the module name. That the only copy is still the
+                // first broken file shows that the rewritten one was not rejected in its turn.
+                string kept = Assert.Single(Directory.GetFiles(dir, "error*.Application.xml"));
+                Assert.Equal("<broken", File.ReadAllText(kept));
             }
         });
 
